A catchpoint binding holds everything needed to judge a thrown exception: the exception name, the subclass setting, the just-my-code setting and whether it is enabled. Yet it can only be compared with another binding or with a module, so anything handling an exception has to work out the rules for itself, where they can drift. Let callers ask the binding whether a given exception, described by its type names from the runtime type upwards and by whether user code threw it, should stop the debuggee. A disabled or terminated catchpoint must never stop it. Existing behaviour stays unchanged.

The class stands for an exception catchpoint, and its debugger break event is null because no runtime object backs it. That has a consequence the class does not deal with. For a code breakpoint the runtime decides when it is hit, but for a catchpoint somebody on the debugger side has to look at each thrown exception and decide. The binding has the settings for that decision and offers no way to apply them.

What it does offer is comparison. Equality checks the subclass and just-my-code settings along with the exception name, and the module check always returns false. Both help to manage bindings, and neither says anything about a thrown exception. The code that handles exception callbacks probably has its own version of the rule today, and that still has to be checked. Since the binding keeps its catchpoint to itself, the natural home for the rule is here.

I want one public method that takes the type names of the exception, from its runtime type up to the root, plus a flag saying whether user code threw it. I prefer plain names to a debugger value object. The catchpoint itself is configured by a name, so names are the right currency. Walking the base types through the debugging API also brings failures and object lifetimes that this small class has no other reason to know about. It further means the rule can be tested without a running debuggee, in the way the existing tests already construct these bindings.

The method asks three questions in order. First, is the binding enabled? I go through the existing property instead of the raw field, because the flag reads as false once the catchpoint's lifetime has terminated, so a dead catchpoint is covered without a second lifetime check. Second, does just-my-code rule the exception out? If that setting is on and the throw did not come from user code, the answer is no. I read the setting as restricting stops to user code, which is what its name says. Only then are the names compared.

For the names, the subclass setting decides how far up the chain to look. With it on, any name in the chain may match. With it off, only the first name counts, since that is the runtime type. Take a catchpoint on System.InvalidOperationException, enabled, with subclasses on and just-my-code off, and an ObjectDisposedException thrown in library code. The chain starts with System.ObjectDisposedException, then System.InvalidOperationException. Today the binding has no answer to give. With the new method the first name fails, the second matches, and the result is true. With subclasses off, the loop gives up after the first name and returns false.

If just-my-code is switched on for that same catchpoint, the library throw gives false before any name is read, while the same exception from user code still gives true. An empty chain gives false, because the loop has nothing to match. Names are compared with the plain string operator, so case matters and the caller has to spell them the way the catchpoint does. I say so in the parameter documentation, because nested types are an easy place for two spellings to differ.

The sequence is probably going to be lazy in practice, with each base type name costing a metadata read. So the cheap questions come first, and the loop stops at the first match. The enabled flag is a snapshot: the property is read once and no lock is held while the caller's sequence runs. I accept that a catchpoint disabled in the middle of a check may still answer true for that one exception. Holding the lock across foreign enumeration would be worse, as it could block whoever is trying to switch the catchpoint off.

Equality now has a relation worth writing down. It compares the same settings the new method consults, so two equal bindings that are both enabled give the same answer for the same exception. If somebody adds a setting to one and forgets the other, that stops being true, and a short comment there should prevent it. The header and the enabled property get a few words as well, since the flag now has a visible effect on stopping. No existing result changes.

Tests should pin down the exact type with subclasses on and off, a derived type with both, and an unrelated type. They should also cover just-my-code with the throw inside and outside user code, an empty chain, and a binding that is disabled or whose lifetime has ended. One more useful case passes a sequence that throws when enumerated to a disabled binding, and expects false.

@@ -3,8 +3,10 @@
  * object, and the only state is an enabled flag guarded by a lock. The flag reads as false and
  * ignores writes once the catchpoint's lifetime has terminated, and the termination callback also
  * clears it. Two bindings match when exception name, subclass and just-my-code settings agree, and
- * no module ever matches.
+ * no module ever matches. The same three settings, together with the enabled flag, decide whether
+ * a thrown exception should stop the debuggee.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Lifetimes;
@@ -21,6 +23,9 @@
     /// </summary>
     public IDebuggerBreakEvent DebuggerBreakEvent => null;
 
+    /// <summary>
+    /// Whether thrown exceptions may stop the debuggee on this catchpoint.
+    /// </summary>
     public bool Enabled
     {
       get
@@ -71,6 +76,7 @@
     public bool Equals(IBindingBreakEvent<ICorDebugModule> bindingBreakEvent)
     {
       var corBindingCatchpoint = bindingBreakEvent as CorBindingCatchpoint;
+      // Keep in step with ShouldStop: equal bindings must stop on the same exceptions.
       return corBindingCatchpoint != null &&
              myCatchpoint.IncludeSubclasses == corBindingCatchpoint.myCatchpoint.IncludeSubclasses &&
              myCatchpoint.JustMyCode == corBindingCatchpoint.myCatchpoint.JustMyCode &&
@@ -81,5 +87,41 @@
     {
       return false;
     }
+
+    /// <summary>
+    /// Tells whether a thrown exception should stop the debuggee on this catchpoint.
+    /// </summary>
+    /// <param name="exceptionTypeNames">
+    /// Full type names of the exception, from its runtime type up to the root base type, spelled the
+    /// way the catchpoint spells its exception name. Read only as far as the decision needs.
+    /// </param>
+    /// <param name="thrownInUserCode">Whether the exception was thrown by user code.</param>
+    public bool ShouldStop([NotNull] IEnumerable<string> exceptionTypeNames, bool thrownInUserCode)
+    {
+      // Also covers a terminated catchpoint, whose flag always reads as false.
+      if (!Enabled)
+        return false;
+
+      if (myCatchpoint.JustMyCode && !thrownInUserCode)
+        return false;
+
+      // No lock is held here: the sequence belongs to the caller and may be slow to enumerate.
+      return MatchesExceptionName(exceptionTypeNames);
+    }
+
+    private bool MatchesExceptionName(IEnumerable<string> exceptionTypeNames)
+    {
+      foreach (var typeName in exceptionTypeNames)
+      {
+        if (typeName == myCatchpoint.ExceptionName)
+          return true;
+
+        // The runtime type comes first; the base types count only when subclasses are included.
+        if (!myCatchpoint.IncludeSubclasses)
+          return false;
+      }
+
+      return false;
+    }
   }
 }
